Working days and the selected ranges of the project and user views hold calendar dates, but a date set as local time does not survive the trip between machines in different time zones. The receiver gets it converted to its own zone, so a day starting at midnight can arrive as the evening before, and the wrong day is shown or saved. Start and end dates, and both selected ranges, should arrive with the day and clock time the sender set. It is acceptable that such dates no longer read back as local time. UTC dates, dates without a kind and unset dates must behave as now, and the contract's member names and types must stay.

The six dates concerned are StartDate and EndDate on WorkingDayViewData, and SelectedStartDate and SelectedEndDate on both ProjectWorkingDaysViewData and UserWorkingDaysViewData. Today each is an auto-property marked as a data member, so whatever DateTime a caller assigns is held as it is, including its Kind. Nothing looks at the kind before the value goes out.

That matters because the data contract serializer treats the three kinds differently. An Unspecified value is written as a bare date and time and read back the same. A Utc value is written with a trailing Z and read back as Utc with the same clock reading. A Local value is written with the sender's offset, and the reader converts the instant to its own zone. The instant is preserved, but the clock reading is not.

For a timestamp that would be right. These members are not timestamps: a working day, a holiday or a selected range names days on a calendar, and the first of July is the first of July wherever the user sits. So the cause is a mismatch between what the values mean and what a Local kind tells the serializer to do with them.

Take a sender at UTC+2 that assigns StartDate as 1 July 2024, 00:00, kind Local. With the present property it is written as 2024-07-01T00:00:00+02:00. A receiver at UTC+1 reads it as 30 June 2024, 23:00, kind Local. Anything that then takes the date part gets 30 June. With the new setter the stored value is 1 July 2024, 00:00, kind Unspecified; it is written as 2024-07-01T00:00:00, and the receiver reads 1 July at midnight.

The error is quieter in the other direction. A receiver at UTC+3 gets 1 July at 01:00 from the same sender today. The day is right, but the value is no longer midnight, so a comparison with a midnight boundary can go the wrong way. With the kind dropped, that receiver also reads exactly midnight. Two machines in the same zone never show either effect, which makes the fault easy to miss.

Local values are easy to produce by accident: DateTime.Today and DateTime.Now both return them, and a selected range is the sort of thing that probably starts from today. I know that the working day service copies EndDate straight from its entity; what kind the entity supplies depends on how it is loaded and still has to be checked. The contract should not depend on every such place remembering the rule.

So I put the rule in the setters. Each of the six properties gets a backing field, and the setter stores the value through one small internal helper, CalendarDateTransfer.WithoutLocalKind. The helper returns any value that is not Local untouched, and turns a Local one into Unspecified with DateTime.SpecifyKind, which keeps the clock reading. One helper is better than repeating the kind check six times, because the three classes have to agree.

One alternative is to cut each value down to its Date in the setter. That would discard a time of day which some caller may set on purpose, for instance an end date at the last minute of the day, and it would not solve the problem either, since Date keeps the kind. Another is to convert to UTC before sending. That changes the clock reading itself: midnight at UTC+2 becomes 22:00 the day before, which is the very shift I want to avoid. Sending the dates as strings would change the contract's types, which is out of the question.

I also considered making everything Unspecified, Utc included. It would look more uniform, but Utc values already arrive with the same day and clock reading, and code that calls ToUniversalTime on one would begin to get a shifted result. If SelectedEndDate is set to 31 July 2024, 00:00, kind Utc, it is sent as 2024-07-31T00:00:00Z and read as the same Utc value, both under the present property and under the new one. Narrowing the rule to Local keeps the correction to the case that is wrong.

There is a visible consequence for callers. After assigning a Local date, reading it back gives Kind Unspecified. Equality and ordering of DateTime ignore the kind, so comparisons against the assigned value give what they give now, and ToUniversalTime treats Unspecified as local, so it matches too. ToLocalTime is the exception: it leaves a Local value alone but treats an Unspecified one as UTC and shifts it. Calling it on a calendar date makes little sense, but the code that consumes these members should be searched for it.

Unset dates need no special handling. A backing field without an initializer starts as DateTime.MinValue with kind Unspecified, just as the auto-property does, and that value passes through the helper unchanged. It also holds when the serializer creates the object without running a constructor, because I rely on no initializer. Callers that recognise an unset range by comparing with DateTime.MinValue keep working.

On the wire, the member names and the DateTime type stay as they are, since the DataMember attributes remain on the properties and the new fields carry none. The one difference is that a formerly Local value is now written without an offset, a form every reader of this contract already has to accept for Unspecified dates. The correction takes effect on the sending side: if a sender still writes an offset, the reader has converted the value before the setter sees it, and the setter can only drop the kind, not recover the original day. Both ends should therefore be built from the same contract, which is probably how the program is deployed anyway.

For tests, I would first pin the setters: assign a Local, a Utc and an Unspecified value to each of the six properties, and check that the ticks are equal every time, that Local comes back as Unspecified, and that the other two keep their kind. A freshly constructed object should still give DateTime.MinValue for all of them.

The second test should cover the transfer itself without depending on the zone of the build machine. Serializing a WorkingDayViewData whose StartDate is Local midnight and checking that the written text has neither an offset nor a Z does that, whereas a plain round trip in one process passes today as well and proves nothing. The time intervals inside a working day have a type of their own; whether they carry dates with the same weakness is a separate question that I leave to be checked.

@@ -20,6 +20,9 @@
 	[System.Runtime.Serialization.DataContractAttribute(Namespace = "http://Ixtevo.de/Objectif/Components/BackstageComponent/BackstageViewDatas")]
 	public class WorkingDayViewData : RiaViewData.ViewData
 	{
+		private DateTime startDate;
+
+		private DateTime endDate;
 
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public string Description
@@ -57,20 +60,34 @@
 
 		/// <summary>
 		/// StartDate and EndDate are non-nullable, so a day built without setting them is sent as
-		/// DateTime.MinValue. No ordering between them is checked.
+		/// DateTime.MinValue. No ordering between them is checked. Both are calendar dates: a Local
+		/// value is stored as Unspecified, so that it reaches a receiver in another time zone with
+		/// the same day and clock time.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public DateTime StartDate
 		{
-			get;
-			set;
+			get
+			{
+				return startDate;
+			}
+			set
+			{
+				startDate = CalendarDateTransfer.WithoutLocalKind(value);
+			}
 		}
 
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public DateTime EndDate
 		{
-			get;
-			set;
+			get
+			{
+				return endDate;
+			}
+			set
+			{
+				endDate = CalendarDateTransfer.WithoutLocalKind(value);
+			}
 		}
 
 		[System.Runtime.Serialization.DataMemberAttribute()]
@@ -184,6 +201,9 @@
 	[System.Runtime.Serialization.DataContractAttribute(Namespace = "http://Ixtevo.de/Objectif/Components/BackstageComponent/BackstageViewDatas")]
 	public class ProjectWorkingDaysViewData : RiaViewData.ViewData
 	{
+		private DateTime selectedStartDate;
+
+		private DateTime selectedEndDate;
 
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		[RiaViewData.ViewDataChildViewAttribute()]
@@ -211,20 +231,32 @@
 		/// <summary>
 		/// SelectedStartDate and SelectedEndDate are non-nullable, so an unset value arrives as
 		/// DateTime.MinValue. Callers that treat an unset range specially must compare against that
-		/// value.
+		/// value. Both are calendar dates, and a Local value is stored as Unspecified.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public DateTime SelectedStartDate
 		{
-			get;
-			set;
+			get
+			{
+				return selectedStartDate;
+			}
+			set
+			{
+				selectedStartDate = CalendarDateTransfer.WithoutLocalKind(value);
+			}
 		}
 
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public DateTime SelectedEndDate
 		{
-			get;
-			set;
+			get
+			{
+				return selectedEndDate;
+			}
+			set
+			{
+				selectedEndDate = CalendarDateTransfer.WithoutLocalKind(value);
+			}
 		}
 
 		/// <summary>
@@ -254,6 +286,9 @@
 	[System.Runtime.Serialization.DataContractAttribute(Namespace = "http://Ixtevo.de/Objectif/Components/BackstageComponent/BackstageViewDatas")]
 	public class UserWorkingDaysViewData : RiaViewData.ViewData
 	{
+		private DateTime selectedStartDate;
+
+		private DateTime selectedEndDate;
 
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		[RiaViewData.ViewDataChildViewCollectionAttribute()]
@@ -294,15 +329,27 @@
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public DateTime SelectedStartDate
 		{
-			get;
-			set;
+			get
+			{
+				return selectedStartDate;
+			}
+			set
+			{
+				selectedStartDate = CalendarDateTransfer.WithoutLocalKind(value);
+			}
 		}
 
 		[System.Runtime.Serialization.DataMemberAttribute()]
 		public DateTime SelectedEndDate
 		{
-			get;
-			set;
+			get
+			{
+				return selectedEndDate;
+			}
+			set
+			{
+				selectedEndDate = CalendarDateTransfer.WithoutLocalKind(value);
+			}
 		}
 
 		[System.Runtime.Serialization.DataMemberAttribute()]
@@ -333,4 +380,27 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// The day and range dates of these contracts name calendar days, not instants. A Local value
+	/// is written with the sender's UTC offset and converted to the receiver's time zone on
+	/// reading, which can move it to another day.
+	/// </summary>
+	internal static class CalendarDateTransfer
+	{
+
+		/// <summary>
+		/// Returns a Local value as Unspecified with the same clock time. Utc and Unspecified
+		/// values already keep their clock time in transit and are returned as they are.
+		/// </summary>
+		internal static DateTime WithoutLocalKind(DateTime value)
+		{
+			if (value.Kind != DateTimeKind.Local)
+			{
+				return value;
+			}
+
+			return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+		}
+	}
 }
